When a move block contains an axis word whose value comes out infinite or NaN, the recorded error carries the same message and block whichever axis is at fault, so nobody can tell which word to correct. When a variable word is evaluated again on a later call, a bad value is stored with no sign at all.

After computing its axis values, a move function should let callers read which axis words had an unusable value in the latest call, with nothing left over from earlier calls. Existing errors, early stops and stored values must stay as they are.

CreateComputedAxisValues evaluates axis words in three places: once while it first builds the computed dictionary, then for the primary name of each axis, then for the secondary name. An infinite or NaN result is recognised in some of those places, but the identity of the word is dropped each time. The recorded InterpreterCalculNotValid gets message 15779, the Block and null, and none of those depends on the axis word. If a block has X, Z and C words and one of them fails, the result object looks the same for all three.

The second gap is in the branches for variable words. In the per-axis part, a constant word is tested with double.IsInfinity and double.IsNaN before it is stored, while a variable word goes straight from GetFunctionParameterValue into m_ComputedAxisValues. During the first build a variable word is tested, but the comment there says that later calls do not rebuild the dictionary. On a later call a variable that has become unusable is therefore stored without any trace.

What a caller needs is the name of the word, and the method already has it in hand at every one of these points, as parameter or axisValue. I want to keep those names on the move function itself, as a public list that outside code can read and only this class can replace. MoveFunction and the reference move functions derive from this class, so they all get it without doing anything themselves.

I considered putting the word into the error instead. The text comes from ErrorsMessages by number, and changing it or appending to it would alter what users read today, which is probably translated as well. The third constructor argument is null at all three sites, but I would have to check what InterpreterCalculNotValid does with it before passing a string. Neither route would help with the re-evaluated variable either, because no error is recorded there. A list beside the errors covers every case and leaves the messages alone.

I also considered making a bad re-evaluated variable behave like a bad constant, with an error and a return. That may be right one day, but it would stop blocks that currently run through, and the request is to say which word is bad, not to reject more programs. So the value is still stored, no error is recorded, and the word simply appears in the list. I want the comment beside the condition to say this, because otherwise the different treatment looks like an oversight.

The test itself belongs in one small private method that takes the word and the value, lists the word when the value is infinite or NaN, and returns whether it was. The sites that stop today can use its return value as their condition, so their error and return lines remain the same. The first build needs no more than that change of condition.

For the per-axis part, the constant and variable branches differ only in the check. Both evaluate the same function parameter with the same arguments and store a new FunctionParameter with the same name and mask. Since the variable branch now needs its value in a local before storing it, keeping two branches would mean two nearly identical bodies for each name. I prefer one branch entered for either kind, where the error and return also require IsConstant. A word that is neither kind is still skipped, and one that reported both would still be treated as constant, as the present order of the conditions does.

Take a block where X is a variable that gives 10 on the first call and positive infinity on the second. Today the second call puts infinity under X and records nothing about it. With the new lines the same infinity is stored, and the list for the second call contains X. After the first call the list is empty, since 10 passes the test.

Now take a primary word Z that is constant and evaluates to NaN. Today one InterpreterCalculNotValid is added and the method returns before storing Z. That still happens, with Z in the list. If X is reached first and is a re-evaluated variable with an infinite value, the list holds X and then Z while there is still only one error. Because a bad constant stops the method, the list covers the words examined up to that point and makes no claim about axes that come after it.

The list has to describe the latest call only. I create it afresh at the very top of the method, before the cylindric interpolation check, so a call that computes nothing also leaves it empty instead of showing stale names. A new list is better than clearing the old one, because a caller that kept the result of an earlier call does not see it change underneath. The constructor also creates one, so reading it before any computation gives an empty list and not null.

A word could in principle turn up twice in one call, for example if an axis had the same text as primary and secondary name and that word were a variable. The private method checks for the word before adding it, so each name appears once, in the order in which it was found. These lists hold a handful of entries at most, so a plain Contains is enough.

Tests should pin down a bad variable on the first call, a bad constant under a primary name and under a secondary name, and a variable that turns bad on the second call. The first three should show one error and the word in the list; the last should show the word, no added InterpreterCalculNotValid, and the value still stored. A further case should run a bad call followed by a good one and expect an empty list, and another should do the same with cylindric interpolation switched on for the second call.

@@ -35,6 +35,7 @@
 		    AxisValues = new Dictionary<string, FunctionParameter<double>>();
 		    m_ComputedAxisValues = null;
 		    InversingFactor = -1;
+		    InvalidAxisWords = new List<string>();
 		    m_ComputedAxisValuesList = new List<IDictionary<string, FunctionParameter<double>>>();
 	    }
 
@@ -50,12 +51,23 @@
 		/// </summary>
 		public IDictionary<string, FunctionParameter<double>> AxisValues { get; set; }
 
+		/// <summary>
+		/// Axis words whose value came out infinite or NaN in the latest CreateComputedAxisValues
+		/// call, in the order they were found. A constant word with such a value stops the call,
+		/// so words after it are not examined. Each call starts a new list, so one taken earlier
+		/// keeps its content.
+		/// </summary>
+		public IList<string> InvalidAxisWords { get; private set; }
+
 		#endregion
 
 		#region Public Methods
 
 		public void CreateComputedAxisValues(InterpretationDataGeneral _InterpretationData, InterpreterResult _Result)
 		{
+			// Reset before anything else, so that a call which computes nothing does not leave the
+			// words of an earlier call behind.
+			InvalidAxisWords = new List<string>();
 			// Under cylindric interpolation nothing is computed and no snapshot is recorded.
 			if (_InterpretationData.InterpolCylindric)
 			{
@@ -74,8 +86,8 @@
 						double value = GetFunctionParameterValue(function_parameter.Value, _InterpretationData, _Result);
 						// An infinite or NaN value records an error and stops, leaving the
 						// dictionary non-null and only partly filled, so later calls will not
-						// rebuild it; no snapshot is added.
-						if (double.IsInfinity(value) || double.IsNaN(value))
+						// rebuild it; no snapshot is added. The word is kept in InvalidAxisWords.
+						if (NoteInvalidAxisWord(parameter, value))
 						{
 							_Result.Exceptions.Add(new InterpreterCalculNotValid(ErrorsMessages.GetErrorMessage(15779), Block, null));
 							return;
@@ -124,26 +136,20 @@
 				else
 				{
 					FunctionParameter<double> function_parameter = AxisValues[parameter];
-					if (function_parameter.IsConstant)
-					{
+					if (function_parameter.IsConstant || function_parameter.IsVariable)
+					{
+						// Variable words are evaluated again on every call with the current
+						// interpretation data, replacing what the first build stored.
 						double value = GetFunctionParameterValue(function_parameter, _InterpretationData, _Result);
-						if (double.IsInfinity(value) || double.IsNaN(value))
+						// An infinite or NaN value is noted for both kinds of word, but only a
+						// constant word records an error and stops; a variable one is still stored.
+						if (NoteInvalidAxisWord(parameter, value) && function_parameter.IsConstant)
 						{
 							_Result.Exceptions.Add(new InterpreterCalculNotValid(ErrorsMessages.GetErrorMessage(15779), Block, null));
 							return;
 						}
 						// The indexer adds the key or replaces the value left by an earlier call.
 						m_ComputedAxisValues[parameter] = new FunctionParameter<double>(parameter, value, function_parameter.Mask);
-					}
-					else if (function_parameter.IsVariable)
-					{
-						// Variable words are evaluated again on every call with the current
-						// interpretation data, replacing what the first build stored.
-						m_ComputedAxisValues[parameter] = new FunctionParameter<double>(parameter,
-						                                                                GetFunctionParameterValue(function_parameter,
-						                                                                                          _InterpretationData,
-						                                                                                          _Result),
-						                                                                function_parameter.Mask);
 					}
 				}
 				string axisValue = axis.Value.Item2.SecondaryAxisValue;
@@ -159,22 +165,16 @@
 					else
 					{
 						FunctionParameter<double> value = AxisValues[axisValue];
-						if (value.IsConstant)
+						if (value.IsConstant || value.IsVariable)
 						{
 							double result = GetFunctionParameterValue(value, _InterpretationData, _Result);
-							if (double.IsInfinity(result) || double.IsNaN(result))
+							// As for the primary name, only a constant word stops here.
+							if (NoteInvalidAxisWord(axisValue, result) && value.IsConstant)
 							{
 								_Result.Exceptions.Add(new InterpreterCalculNotValid(ErrorsMessages.GetErrorMessage(15779), Block, null));
 								return;
 							}
 							m_ComputedAxisValues[axisValue] = new FunctionParameter<double>(axisValue, result, value.Mask);
-						}
-						else if (value.IsVariable)
-						{
-							m_ComputedAxisValues[axisValue] = new FunctionParameter<double>(axisValue,
-							                                                                GetFunctionParameterValue(value, _InterpretationData,
-							                                                                                          _Result),
-							                                                                value.Mask);
 						}
 					}
 				}
@@ -231,6 +231,27 @@
 
 	    #endregion
 	    
+		#region Private Methods
+
+		/// <summary>
+		/// Returns true when the evaluated value is infinite or NaN, and then keeps its axis word
+		/// once in InvalidAxisWords. Recording an error is left to the caller.
+		/// </summary>
+		private bool NoteInvalidAxisWord(string _AxisWord, double _Value)
+		{
+			if (!double.IsInfinity(_Value) && !double.IsNaN(_Value))
+			{
+				return false;
+			}
+			if (!InvalidAxisWords.Contains(_AxisWord))
+			{
+				InvalidAxisWords.Add(_AxisWord);
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region Private fields
 
 		/// <summary>
